The writability check on the experiment folder can pass when nothing can be written there. If the probe file opens but the drive then refuses the data, for example because a quota is used up or a network share drops, the check reports no error, and the probe file can be left behind in the folder. Such a folder should be refused before an experiment starts, with an error that carries the system's own reason. The probe file should be removed whenever removal is possible. Messages for files that cannot be opened should stay as they are.

The probe in TryOpenFileAndWrite exists to answer one question: can data be written at this path? At present it constructs a StreamWriter in append mode, calls WriteLine with a single space, and treats the absence of an exception as proof. The catch block turns an exception into an error message and false, and the finally block closes the writer and deletes the file.

The flaw is that StreamWriter is buffered. A single space and a line ending come to three bytes on Windows, far too few to fill the buffer, so WriteLine only stores them in memory. The data first heads for the drive when the writer is closed, and that happens in the finally block, inside a try whose catch is empty. The one operation that really tests writing therefore runs in the one place where its failure is thrown away. What the probe proves today is that the file can be opened, which is less than its own summary claims.

The same arrangement causes a second problem. Close and File.Delete share one try block, with Close first. If Close throws because the pending bytes cannot be written, control jumps to the empty catch and the delete never runs. The folder keeps a stray probe file in exactly the situation where the drive is already in trouble.

Take a folder where creating a file succeeds but storing data fails because the quota is exhausted. Under the present code the constructor succeeds, WriteLine succeeds, Close throws an IOException that is swallowed, the delete is skipped, and no false comes out of the catch block. With the new behaviour the flush throws inside the main try, the user sees OpenFileFailed with the exception's text, the method returns false, and the file is still deleted. For a healthy folder both versions create the file, write it, remove it and report nothing.

The direct cure is to flush right after WriteLine, inside the try that already has a reporting catch. StreamWriter.Flush passes the bytes to the underlying file stream and flushes that too, so a refusal surfaces there. I considered moving Close into that try instead, but the finally block would still need its own Close for the failure path, and the two would overlap. Setting AutoFlush would also work, yet one explicit call next to a comment says more plainly why it is there.

Flushing alone would fix the answer but not the leftover file. After a failed flush the stream may still hold the bytes, so Close may well try again and throw again. Close and delete therefore need separate guards. Close releases the file handle even when its last flush throws, so a delete that follows has a fair chance. I put the pair into a small private static helper, because two try blocks nested under a condition in a finally block are hard to read. Errors in either step remain ignored: by then the result is decided, and a cleanup problem should not replace it.

The next matter is what the user reads. Without further work a failed flush would land in the last branch and show OpenFileFailedUnknownError, which hides a reason the system has just supplied. The branch for too-long paths already passes the exception text to OpenFileFailed, so I reuse that form for an IOException raised once the writer exists. The check that writer is not null matters, because an IOException from the constructor, such as a sharing violation, has to keep its generic message. PathTooLongException is itself an IOException, but it is tested first and keeps its branch. UnauthorizedAccessException is not one, so its fixed text is unaffected.

I leave some things alone on purpose. The file is still opened for append at the path it is given, and the line written is the same. I also do not try to estimate whether an entire experiment will fit on the drive. Three bytes may still be accepted by a volume that is almost full, so this check becomes honest about the write it attempts and promises nothing about later ones.

For callers, the automated identification and move-and-settle run commands both call ValidateFilePath in their Validate, and its signature does not change. The difference they can notice is a false, with a message, where a failed write used to slip through. The comments on the probe also need to follow, since the opening description mentions only creating and deleting a file, and the note in the catch block sends every remaining exception to the generic key.

A test should pin down three cases. A writable folder yields no error and no remaining file. A path that cannot be opened gives the same message as before. A file that opens but cannot take data gives OpenFileFailed with the exception text and leaves nothing behind. The last is awkward to stage on an ordinary disk; a small volume with a strict quota is probably the most practical setup.

@@ -5,7 +5,8 @@
  * a thread with it. Subclasses supply the runtime model, the thread and the validation, and may
  * reuse ValidateExperimentSteps and ValidateFilePath, which report their failures through the
  * error service before returning false. The file-path check proves the experiment folder is
- * writable by creating and then deleting a probe file.
+ * writable by creating a probe file, forcing a line out to it and then deleting it. A write that
+ * the drive refuses counts as a failure, just like a file that cannot be opened.
  */
 using System;
 using System.Globalization;
@@ -254,9 +255,34 @@
         }
 
         /// <summary>
-        /// Opens the file for append and writes one line to prove write access. Whenever the file
-        /// was opened, the finally block closes and deletes it, even after a failed write, and
-        /// errors during that cleanup are ignored.
+        /// Closes the probe file and then deletes it. The two steps are guarded separately: closing
+        /// flushes again and can throw after a failed write, and the file must be deleted even then.
+        /// Errors in either step are ignored, since the result of the probe is already settled.
+        /// </summary>
+        private static void RemoveProbeFile(StreamWriter writer, string filePath)
+        {
+            try
+            {
+                writer.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for append, writes one line and flushes it to prove write access. A failed
+        /// flush counts as a failure even though the file could be opened. Whenever the file was
+        /// opened, the finally block has it closed and deleted, and errors during that cleanup are
+        /// ignored.
         /// </summary>
         private bool TryOpenFileAndWrite(string filePath)
         {
@@ -266,14 +292,23 @@
             {
                 writer = new StreamWriter(filePath, true);
                 writer.WriteLine(" ");
+
+                // The line sits in the writer's buffer until it is flushed, so a drive that refuses
+                // it only says so here.
+                writer.Flush();
             }
             catch (Exception ex)
             {
-                // A too-long path reports the exception text, access denial reports a fixed
-                // message, and every other exception reports a generic unknown-error key; all of
-                // them return false.
+                // A too-long path reports the exception text, and so does an I/O error once the
+                // file is open. Access denial reports a fixed message, and every other exception
+                // reports a generic unknown-error key; all of them return false.
                 if(ex is PathTooLongException)
                 {
+                    ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Error, true, "OpenFileFailed", ex.Message);
+                    return false;
+                }
+                else if (ex is IOException && writer != null)
+                { // The file was opened, but the line could not be written to it.
                     ErrorDispatchingService.Instance.ShowErrorMessage(MessageCategoryEnum.Error, true, "OpenFileFailed", ex.Message);
                     return false;
                 }
@@ -292,14 +327,7 @@
             {
                 if (writer != null)
                 {
-                    try
-                    {
-                        writer.Close();
-                        File.Delete(filePath);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RemoveProbeFile(writer, filePath);
                 }
             }
 
